When the normal line picker is filled, it always preselects the first feature on offer, whatever kind the user worked with before. Someone building several normals from circles, in a part whose list starts with a plane, has to pick again each time.

The picker should open on the first offered feature of the type the user last picked there, for as long as the program runs. Before any pick, it should prefer a plane. If no feature of that type is on offer, the first entry stays the preselection. The offered features and their order must not change.

Initialize finishes by setting FeatureName1 to 0 whenever InstNames has at least one entry, so the preselection depends only on which feature happens to come first. The class already holds a field for something better: PreviousUsedFeatureType, starting at Plane. It is an instance field, though, the selection code does not consult it, and ComboBox_SelectionChanged, the natural place to update it, has an empty body. The need is to connect these three pieces.

The field's lifetime matters first. The main construction control creates a new LineNormalUserControl and calls Initialize on it straight away, so anything remembered per instance is lost when the next control is made. Making the field static keeps the value for the whole program run, and its Plane default then covers the first opening. I don't want to write it to settings; a convenience like this does not justify a stored value. The field is private, so no other class can depend on it being an instance member.

I remember the type and not the feature's name. The existing field points that way, and it also suits the work better: someone making a series of normals usually moves on to another feature of the same kind, and a name can disappear from the tree between two openings. An optional argument to Initialize would be another route, but then the caller would have to track what was picked in this control, which is knowledge that belongs here.

For the preselection I look up the first feature in allFeat with the remembered type and take the position of its name in InstNames. Take a tree ordered Circle C1, Plane P1, Plane P2, all of them offered. Today FeatureName1 becomes 0, which is C1, every time. With the new rule the first opening remembers Plane, finds P1 and sets 1. If the user then picks C1, the next opening looks for Circle and sets 0. With a tree of only P1 and P2 while Circle is remembered, the lookup finds nothing and the index falls back to 0, the same as now.

The fallback also has to cover a name that is missing from InstNames. IndexOf returns -1 in that case, and passing that on would leave the picker without a selection, so any negative index becomes 0. The guard on InstNames.Count stays around all of this, so an empty list still leaves FeatureName1 at its previous value, as the comment above it says. The list is assigned before this point and I leave it alone, which keeps the offered entries and their order intact.

Recording a pick needs more care than reading it. SelectionChanged also fires when bindings settle or a list is cleared, and the view model's options may well be shared with other construction pickers. If every such event counted, merely opening the control could overwrite the memory. I therefore ignore events while the control is not loaded, and events that add no item. Since the caller runs Initialize right after construction, the automatic preselection normally happens before loading, so falling back to P1 does not make the program forget Circle. If Initialize were ever run on a control already on screen, its selection would count as a pick; I accept that, because the user sees it as the current choice.

The handler receives the entry as a string, so it finds the feature by name in the same ordered tree and stores its Featuretype. An unknown name leaves the memory as it is. Exceptions are logged the way the rest of the class does it. The markup probably attaches this handler to the picker already, but that has to be checked; without it only the preference for a plane would take effect.

Tests should pin down the index for C1, P1, P2 before any pick, the index in a second control after a circle is picked in a loaded one, the fallback to 0 when the remembered type is absent, and the untouched FeatureName1 for an empty list. Because the memory is now static, each test has to set its starting type explicitly. The opening comment's claim that the first entry is selected also has to be corrected.

@@ -2,8 +2,9 @@
  * Fills one feature picker from the main window's feature tree for constructing a normal line.
  * Only features whose type is not Cylinder, Cone, Line, Point or Sphere are offered. The
  * constructor binds the control to the ConstructFeaturesViewModel. Initialize then replaces
- * FeatureNameOption1 and selects its first entry. Errors are logged with message and stack trace
- * and not rethrown.
+ * FeatureNameOption1 and selects the first entry of the feature type picked last (Plane until
+ * something is picked), or the very first entry if that type is not offered. Errors are logged
+ * with message and stack trace and not rethrown.
  */
 using MeasurePro.ViewModels;
 using System;
@@ -23,7 +24,9 @@
 	public partial class LineNormalUserControl : UserControl
 	{
 		public ConstructFeaturesViewModel ConstructFeaturesViewModel;
-		API.Globals.FeatureType PreviousUsedFeatureType = API.Globals.FeatureType.Plane;
+		// Static, because a new control is created for each use and the last picked type has to
+		// outlive it. Lasts until the program ends.
+		private static API.Globals.FeatureType PreviousUsedFeatureType = API.Globals.FeatureType.Plane;
 
 		/// <summary>
 		/// ConstructFeaturesViewModel stays null here, so Initialize needs the other constructor.
@@ -84,7 +87,16 @@
 				// With nothing left after filtering, FeatureName1 keeps its previous value.
 				if (InstNames.Count > 0)
 				{
-					ConstructFeaturesViewModel.FeatureName1 = 0;
+					// Example: C1, P1, P2 with Plane remembered selects index 1. Without any
+					// offered feature of the remembered type the first entry is selected.
+					API.Globals.APIFeatureBase preferredFeature = allFeat.Find(candidate =>
+						candidate.FeatureDetails.Featuretype == PreviousUsedFeatureType);
+					int preferredIndex = -1;
+					if (preferredFeature != null)
+					{
+						preferredIndex = InstNames.IndexOf(preferredFeature.FeatureDetails.FeatureName);
+					}
+					ConstructFeaturesViewModel.FeatureName1 = preferredIndex >= 0 ? preferredIndex : 0;
 				}
 			}
 			catch (Exception ex)
@@ -95,9 +107,34 @@
 		}
 
 
+		/// <summary>
+		/// Remembers the type of the picked feature for the next Initialize.
+		/// </summary>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			try
+			{
+				// Changes before the control is on screen come from binding, not from the user.
+				// Clearing the list adds no item.
+				if (!IsLoaded || e.AddedItems.Count == 0)
+				{
+					return;
+				}
 
+				string pickedName = e.AddedItems[0] as string;
+				List<API.Globals.APIFeatureBase> allFeat = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
+				API.Globals.APIFeatureBase pickedFeature = allFeat.Find(candidate =>
+					candidate.FeatureDetails.FeatureName == pickedName);
+				if (pickedFeature != null)
+				{
+					PreviousUsedFeatureType = pickedFeature.FeatureDetails.Featuretype;
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Exception Message: " + ex.Message);
+				logger.Error("Exception Stack Trace: " + ex.StackTrace);
+			}
 		}
 	}
 }
